The connected move block can only ever break when it stops. It slides until a solid, an invisible barrier or the room edge blocks it, shakes, vanishes for two seconds and reappears at its start. Mappers who want a shuttle, a platform that carries the player across and then slides back to be reused, cannot build one. Please add an opt-in map option, `returnToStart`, under which the block slides back to where it started instead of breaking, with a configurable return speed (`returnSpeed`) and pause (`returnDelay`). Blocks that don't set the option must behave exactly as they do now.

Today the `Sequence` coroutine is a fixed loop of idle, move and break. Once `Blocked` reports an obstacle, the block closes the last gap a pixel at a time. It then sets `State` to `Breaking`, plays the break sound, shakes for `BreakShakeTime`, turns off `Collidable` and `Visible`, and waits `RespawnTime`. Finally it teleports home with `MoveToNaive(startPosition)` and waits until no player overlaps it before reappearing. No map attribute changes any of this, so the block is always a one-shot launcher that resets by disappearing.

What is missing is a mode where the block stays solid and visible and travels back. That behaviour belongs to this entity's own job, the movement cycle. The constructor already reads `speed`, `deactivated` and `direction` from `EntityData`, so three more attributes fit naturally: `returnToStart` (bool, default false), `returnSpeed` (float, default the block's own `targetSpeed`) and `returnDelay` (float, default a new half-second constant next to `BreakShakeTime` and `RespawnTime`). With the defaults, existing maps keep the breaking cycle exactly.

State comes first, because several cutscenes poll `cmb.State` and loop until it equals `MovementState.Breaking`, and tests assert on `Idling`, `Moving` and `Breaking`. I add a fourth enum value, `Returning`, at the end of the enum, so the existing values and their order stay the same. In return mode the block still enters `Breaking` for the shake after it stops. That keeps anything that waits for "the block has stopped" working no matter which mode a map chooses. Only after the shake does it switch to `Returning`. The break sound plays only when the block really breaks; a block about to slide home should not sound like it shatters. When it starts sliding back I reuse the existing activate event, so I rely on no sound path that the file does not already use.

The return trip lives in its own coroutine method, which `Sequence` yields after `StopShaking()` and then `continue`s. Because the outer loop resets `State` to `Idling` and clears `triggered` at its top, the block is immediately ready for the next rider or static mover trigger. Nesting an enumerator inside a Monocle coroutine is the usual pattern for sub-sequences, so this keeps the main loop readable instead of burying a second movement loop inside it. `OnStaticMoverTrigger` only latches while idling, so a trigger during the return is dropped, the same as during a move today. Its comment stays accurate.

I considered inlining the return as a mirror of the forward loop, reusing `Blocked` with `-direction`. But `Blocked` treats the room bounds and `InvisibleMoveBlockBarrier` as stops, and the way home is the path the block just came along. Checking for obstacles there would let a barrier placed behind the start position strand the block halfway back. That is not what "return to start" means. So the return moves toward `startPosition` directly and stops on arrival, not on collision.

The movement itself reuses the file's own pattern. `speed` approaches `returnSpeed` with `Calc.Approach` at `Acceleration` per second, and each frame moves `speed * Engine.DeltaTime` toward the start through the existing `Move` helper. That helper calls `MoveH` and `MoveV`, so riders are carried and players in the path are pushed, exactly as on the way out. I compute the direction as the normalised `startPosition - Position`, not `-direction`. It comes to the same vector, but this stays correct if anything ever leaves the block off its axis.

The end of the trip needs care because of sub-pixel movement. `MoveH` and `MoveV` add to a fractional counter and only move by whole pixels when the rounded counter is non-zero. If the remaining distance is a whole pixel and the leftover counter is half a pixel the other way, rounding can leave the block stuck one pixel short. It can also make it overshoot and then oscillate around the start. So once the remaining distance is no more than one frame's step, the method moves the last stretch with `MoveHExact` and `MoveVExact` and breaks out. Positions on this block are always whole pixels: the start comes from map data plus a level offset, and every move is an exact integer move. So `remaining` is integral and the snap lands exactly on `startPosition`. A leftover fractional counter of at most half a pixel carries into the next forward trip, which is harmless.

A distance of zero also takes the snap branch, since zero is never more than the step length. If the block somehow returns already at home, it exits at once without dividing by zero. The step length is always positive from the first frame, because `speed` starts at 0 and `Calc.Approach` raises it by `Acceleration * Engine.DeltaTime`.

Here is an example. Take a right-moving block with the default speed of 60 that travels 48 pixels before a solid stops it. Under the present lines it shakes for 0.2 seconds and vanishes for 2 seconds. It then reappears at the start as soon as no player overlaps it. Under the new lines with `returnToStart` set and the other options left at their defaults, it shakes for the same 0.2 seconds in `Breaking`, then enters `Returning` and waits 0.5 seconds. It then accelerates leftward at 300 per second up to 60. It covers about 6 pixels in the first 0.2 seconds and the remaining 42 at full speed in about 0.7 seconds, arriving back in roughly 0.9 seconds while staying solid the whole way.

A second example: with `returnSpeed` set to 120 on the same block, it reaches 120 after 0.4 seconds and about 24 pixels. It finishes the other 24 in 0.2 seconds, so it gets home in about 0.6 seconds. A `returnSpeed` of zero or less would leave the block stuck in `Returning` forever. The constructor therefore falls back to `targetSpeed` in that case. A negative `returnDelay` just means no pause, because a float yield waits only while its timer is positive.

`Deactivated` stays as it is. It only gates starting from a rider, and the return does not depend on it. The block needs no `Collidable` or `Visible` changes in return mode, and the `MoveToNaive` respawn path with its wait for the player to clear is used only by breaking blocks. Because the returning block stays solid, a player standing on the floor in its path is pushed along and can be crushed against a wall, just as when the block moves forward. Mappers choose this behaviour by opting in. I keep the comment on the respawn code as it is, since it still describes the breaking path.

The class summary currently says the block always breaks and comes back at its start. I extend it to say that, when asked, it slides back instead. The new fields and the helper method get short comments in the file's style, and the `Breaking` branch gains a note explaining why a returning block still passes through that state.

A test should pin down several things. A default block still goes `Idling`, `Moving`, `Breaking`, `Idling` and ends at its start. A `returnToStart` block goes `Moving`, then `Breaking`, then `Returning`, and finally `Idling`. It stays `Collidable` throughout and ends with `Position` exactly equal to its start, with no off-by-one. It can be triggered again afterwards and moves the same distance a second time. A player riding it is carried back with it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Move block that waits for a rider or a static mover trigger, moves in its direction until a
     /// solid, an InvisibleMoveBlockBarrier or the room's edge stops it, breaks, and comes back at
-    /// its start.
+    /// its start. With returnToStart set it does not break; it slides back to its start instead,
+    /// carrying its riders, and can be used again once it gets there.
     /// </summary>
     [CustomEntity("SolvovanHelper/ConnectedMoveBlock")]
     [Tracked(false)]
@@ -20,13 +21,15 @@
         {
             Idling,
             Moving,
-            Breaking
+            Breaking,
+            Returning
         }
 
         private const string BaseTexture = "objects/moveBlock/base";
         private const float Acceleration = 300f;
         private const float BreakShakeTime = 0.2f;
         private const float RespawnTime = 2f;
+        private const float ReturnDelay = 0.5f;
 
         private static MTexture baseTexture;
 
@@ -40,6 +43,11 @@
         private readonly Vector2 startPosition;
         private readonly Vector2 direction;
         private readonly float targetSpeed;
+
+        // Return mode: slide back to the start instead of breaking.
+        private readonly bool returnToStart;
+        private readonly float returnSpeed;
+        private readonly float returnDelay;
         private readonly List<Image> tiles = new List<Image>();
         private bool triggered;
         private float speed;
@@ -50,6 +58,13 @@
             startPosition = Position;
             targetSpeed   = data.Float("speed", 60f);
             Deactivated   = data.Bool("deactivated", false);
+            returnToStart = data.Bool("returnToStart", false);
+            returnSpeed   = data.Float("returnSpeed", targetSpeed);
+            returnDelay   = data.Float("returnDelay", ReturnDelay);
+
+            // A block that cannot move back would sit in Returning forever.
+            if (returnSpeed <= 0f)
+                returnSpeed = targetSpeed;
 
             switch (data.Attr("direction", "Right").ToLowerInvariant())
             {
@@ -129,11 +144,19 @@
                     yield return null;
                 }
 
+                // A returning block still passes through Breaking while it shakes, so anything
+                // waiting for the block to stop sees the same state in both modes.
                 State = MovementState.Breaking;
-                Audio.Play("event:/game/04_cliffside/arrowblock_break", Center);
+                if (!returnToStart)
+                    Audio.Play("event:/game/04_cliffside/arrowblock_break", Center);
                 StartShaking();
                 yield return BreakShakeTime;
                 StopShaking();
+                if (returnToStart)
+                {
+                    yield return SlideBack();
+                    continue;
+                }
                 Collidable = false;
                 Visible    = false;
                 yield return RespawnTime;
@@ -148,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Slides back to the start along the path it came, carrying riders, instead of breaking.
+        /// Obstacles are not checked, since the way home is the path it just cleared.
+        /// </summary>
+        private IEnumerator SlideBack()
+        {
+            State = MovementState.Returning;
+            yield return returnDelay;
+            Audio.Play("event:/game/04_cliffside/arrowblock_activate", Center);
+            speed = 0f;
+            while (true)
+            {
+                speed = Calc.Approach(speed, returnSpeed, Acceleration * Engine.DeltaTime);
+                float stepLength = speed * Engine.DeltaTime;
+                Vector2 remaining = startPosition - Position;
+                float distance = remaining.Length();
+                if (distance <= stepLength)
+                {
+                    // Covers the last stretch in whole pixels, so leftover subpixel movement can
+                    // neither stall it next to its start nor make it overshoot.
+                    MoveHExact((int)Math.Round(remaining.X));
+                    MoveVExact((int)Math.Round(remaining.Y));
+                    break;
+                }
+                Move(remaining / distance * stepLength);
+                yield return null;
+            }
+        }
+
         private void Move(Vector2 amount)
         {
             MoveH(amount.X);
